An episode carries its current count, but its target is only offered inside the description text. Screens that want to show "2 of 3" or "1 to go" have to reach into the quest setting themselves and handle a missing one. Let the episode give both numbers directly and safely.

The header says that the description, group ID and reward list are taken from the looked-up quest setting, each with a fallback when no setting was found. The target count belongs to the same setting, yet the only use of it near Description is as text, where "$n" becomes the number. Anyone who needs it as a number has to go through SettingData, check for null and subtract the current count. An episode with an unknown setting makes that easy to get wrong.

I want two read-only properties next to Description: TotalCount, which gives the setting's target or 0 without a setting, and RemainingCount, which derives from it and CurrentCount. Computing both on read beats storing them, because ModifyQuestData changes the count later and a stored remainder would then go stale. Putting the current count into the description through another placeholder would help only text, and would depend on what the server's wording contains. I leave Description as it is.

Take "Win $n games" with a target of 3 and a current count of 2. Today the episode itself offers "Win 3 games" and the 2; afterwards it also gives 3 and 1. If the count reaches 5, a plain subtraction gives -2, which no screen should show, so Math.Max holds the remainder at 0. With no setting and a count of 2, the total is 0 and the remainder is again 0. That means a remainder of 0 alone does not prove completion, so the comment has to tell callers to check SettingData first.

The header comment lists which values come from the setting, so it needs the new names too. The setting's target is probably an int like the current count, which the compiler will confirm. Tests should pin down a partly done episode, one past its target, one with no setting, and a remainder that follows a count updated through ModifyQuestData.

@@ -1,9 +1,9 @@
 /*
  * Holds one episode's state read from a SimpleJSON node: each key present sets its property, and
  * missing keys keep their defaults. Setting SettingID also looks up the quest setting in the
- * server settings dictionary. Description, GroupID and RewardList come from that setting and
- * return empty, 0 or null when no setting was found. ModifyQuestData later updates only the count
- * and status, and only for a node whose group_id matches.
+ * server settings dictionary. Description, TotalCount, RemainingCount, GroupID and RewardList
+ * come from that setting and return empty, 0 or null when no setting was found. ModifyQuestData
+ * later updates only the count and status, and only for a node whose group_id matches.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +144,20 @@
         }
     }
 
+    public int TotalCount {
+        get{
+            return SettingData == null ? 0 : SettingData.TotalCount;
+        }
+    }
+
+    // Never negative, even when CurrentCount has passed TotalCount. It is also 0 when no setting
+    // was found, so check SettingData before reading 0 as completed.
+    public int RemainingCount {
+        get{
+            return Math.Max(0, TotalCount - CurrentCount);
+        }
+    }
+
     public string Description {
         get{
             // Replaces each "$n" with TotalCount; for example, "Win $n games" with a TotalCount of
